When one step of the work changes several values of the dialog's model, such as state, progress and message, each value is announced on its own, before the next one is set. The dialog therefore reacts to half-changed models, and a worker thread waits for it once per value. Subclasses need a way to change several values as one step, so the dialog hears of them in one go, after all are in place and even if the step fails midway. Replacing the adapter list should announce the selected adapter at most once, after the list is complete. Single changes must behave as now.

The base class treats every property as an island. Every setter goes through Set, which ignores an unchanged value, writes the field and then immediately raises PropertyChanged through Invoke. For one property that is right. For a step that moves state, progress, message and result together it is not, because the first event goes out before the second field has been written.

What makes this visible is that the delivery is synchronous. When the model changes from a worker thread, that thread waits until the UI thread has handled the change. So the handler for the first property runs to its end while the other fields still hold their old values. It is not a rare race but the guaranteed order of things, and any handler that looks at more than the property it was told about reads a mixture.

Take a model with Progress at 40 and Message at "Connecting", and a worker that sets Progress to 100 and then Message to "Done". Today the dialog gets the Progress event while Message still reads "Connecting", and the Message event follows in a second trip. With both assignments in one group, the fields are 100 and "Done" before anything is raised. The same two events then arrive in the same order, in one trip, and both handlers see the finished pair.

I could ask subclasses to assign in a careful order, with State last, but that only moves the problem: whichever property goes first is still announced against old neighbours. Raising one event with an empty property name for "everything changed" is another option, but a handler that switches on the name would probably ignore it. Keeping one named event per property and only moving the moment it is raised asks nothing new of the dialog.

I also don't want to make delivery asynchronous. That would cut the waiting, but the worker would run on before the dialog had caught up, and code that relies on the present order could break. The group keeps the synchronous hand-over and simply makes it once, so ChangeTogether is a protected method that takes the changes as an action, in the same lambda style the class already uses for Invoke.

The group has to belong to a thread, not to the whole model. The user can type into the dialog while a worker is in the middle of a step, and a model-wide flag would hold back the event for the typed value until the worker is done. I therefore keep the pending names per managed thread id, in a dictionary under a lock. The lock covers only the bookkeeping and is never held while the changes run or the events are raised, so a handler that sets a property from the dialog's thread cannot block against a waiting worker.

Nesting is easy to run into, since a helper that groups its changes may be called from a larger step. The inner call finds a group already open for its thread, runs its changes and leaves the raising to the outer one. Otherwise the inner group would announce its part while the outer step is incomplete, which is the very fault I am removing.

A property may change twice within a group. I record its name once, at its first change, so the dialog gets one event and reads the final value. I also raise it when the value ends up where it started. Comparing start and end values would save an event now and then, but the adapter case shows why it is unsafe: a control can have lost its selection in between, and the event is what puts it back.

If the action throws, the fields written before the exception keep their new values, because Set writes them at once. Today their events would already have been raised by then. To keep that, the group is closed and its events are raised in a finally block, and the exception then carries on to the caller. The one wrinkle is that a handler that throws at that point replaces the original exception. I accept that, since swallowing handler failures would be a new policy.

The group is closed before its events go out. A handler that runs on the same thread and sets another property therefore gets its event raised at once, as it does now, and nothing is appended to the list while it is being walked. An empty group makes no trip at all. If a handler throws, the later events of that group are not raised, which is close to the present situation, where a throwing handler stops the step before its next assignment.

ChangeAdpaterList can use this straight away. The adapter combo box is bound to the list, so clearing and refilling it probably moves the box's selection, and its change handler probably writes Adapter back to the model. Suppose Adapter is B and the list is replaced by A, B and C with "B" as the preselected name. If the box reports nothing on clearing and then A, Adapter goes to null, to A and to B, with an event each time, the first two while the list is unfinished. Inside a group there is one Adapter event after the rebuild, and it reads B.

The order of the two wrappers matters there. The group must open inside Invoke, because the rebuild runs on the dialog's thread and that is where the box would set Adapter. Opened on the worker outside Invoke, it would belong to the wrong thread and catch nothing. If nothing touches Adapter during the rebuild and the selection is the same object as before, there is still no event. The list's own change notifications are not grouped, because the bound box needs them. The parameters keep their types, so the concrete RrasConfigurationViewModel, which passes its network interfaces and the saved adapter name, goes on compiling as it is.

For a property set outside any group, Set finds nothing open for the thread and raises the one event through Invoke, just as now. SyncInvoker is consulted when the group ends, so a dialog that closes during the step is treated by its state at that moment, and the property's comment should say so. RrasConfigurationViewModel still has to be gone through for the steps that deserve a group. That is a separate piece of work, and until then its own assignments are announced one by one.

Tests can use a small subclass and a fake ISynchronizeInvoke that counts its calls. They should pin down that two grouped changes give two events in one call, with both new values readable from the first; that nested groups raise only at the outer end; that a property set twice raises once; that an exception still leaves the earlier events raised; and that a property set on another thread during an open group is announced immediately. For the adapters, a ListChanged handler that sets Adapter to null while the list is rebuilt should lead to a single Adapter event carrying the final selection.

@@ -1,11 +1,14 @@
 /*
  * Holds the dialog model's state and raises PropertyChanged for it, leaving Connect, Start and
  * Cancel to subclasses. Every setter goes through Set, which ignores unchanged values and raises
- * the event through Invoke. Invoke runs the work on SyncInvoker's thread when the caller is on
- * another thread, and inline otherwise. Subclasses fill the suggestion and adapter lists, and
+ * the event through Invoke. Inside ChangeTogether the events wait until the whole group of changes
+ * is in place and then share one call to Invoke. Invoke runs the work on SyncInvoker's thread when
+ * the caller is on another thread, and inline otherwise. Subclasses fill the suggestion and adapter lists, and
  * ChangeAdpaterList also picks the adapter to preselect.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using Ixdalin.Vms.Config.PortMapping.RrasConfiguration.MachineAccess;
 
 namespace Ixdalin.Vms.Config.PortMapping.RrasConfiguration.Dialog
@@ -13,6 +16,8 @@
     /// <summary>
     /// The dialog model's state: each property raises PropertyChanged when its value changes,
     /// through SyncInvoker (the dialog) when one is set, since the model changes from its worker threads.
+    /// A step that changes several properties does so in ChangeTogether, so that the dialog never
+    /// handles an event while the rest of the step is still missing.
     /// </summary>
     internal abstract class RrasConfigurationViewModelBase : IRrasConfigurationViewModel
     {
@@ -26,6 +31,11 @@
         private string message;
         private RrasConfigurationResult result;
 
+        // The properties changed so far in each open ChangeTogether, by the managed id of the thread
+        // that runs it. Locked on itself, since worker threads and the dialog's thread may set
+        // properties at the same time.
+        private readonly Dictionary<int, List<string>> pendingChanges = new Dictionary<int, List<string>>();
+
         protected RrasConfigurationViewModelBase()
         {
             NetworkAddressSuggestions = new BindingList<string>();
@@ -36,7 +46,8 @@
 
         /// <summary>
         /// The dialog sets this while it is open and clears it when it closes; while it is null,
-        /// events are raised on whatever thread sets a property.
+        /// events are raised on whatever thread sets a property. The events of a ChangeTogether go
+        /// by the value this has when the group ends.
         /// </summary>
         public ISynchronizeInvoke SyncInvoker { get; set; }
 
@@ -104,6 +115,52 @@
 
         public abstract void Cancel();
 
+        /// <summary>
+        /// Runs changes and raises PropertyChanged only when it has finished, in one trip to the
+        /// dialog's thread, so that a handler of any of the events reads all the new values.
+        /// </summary>
+        /// <remarks>
+        /// Each property set to a different value raises one event, in the order of the first
+        /// changes, even if it ends up with the value it started with. A call inside another one on
+        /// the same thread joins it. What other threads set in the meantime is not held back.
+        /// </remarks>
+        protected void ChangeTogether(System.Action changes)
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            List<string> changed = new List<string>();
+            bool isOutermost;
+            lock (pendingChanges)
+            {
+                isOutermost = !pendingChanges.ContainsKey(threadId);
+                if (isOutermost)
+                {
+                    pendingChanges.Add(threadId, changed);
+                }
+            }
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // This runs after an exception too: the values set before it are in place, and
+                // the dialog would otherwise go on showing the old ones.
+                if (isOutermost)
+                {
+                    // The group is closed first, so that a property set by a handler raises its
+                    // event at once.
+                    lock (pendingChanges)
+                    {
+                        pendingChanges.Remove(threadId);
+                    }
+                    if (changed.Count > 0)
+                    {
+                        RaisePropertyChanged(changed);
+                    }
+                }
+            }
+        }
+
         /// <summary>Adds an address to the suggestions unless it is empty or already there.</summary>
         protected void AddNetworkAddressSuggestion(string address)
         {
@@ -115,11 +172,14 @@
 
         /// <summary>
         /// Replaces the adapter list (on the dialog's thread) and selects the adapter named
-        /// preselectedName, else the first that can be configured.
-        /// </summary>
-        protected void ChangeAdpaterList(System.Collections.Generic.ICollection<NetworkInterfaceInfo> adapters, string preselectedName)
-        {
-            Invoke(() =>
+        /// preselectedName, else the first that can be configured. Adapter raises at most one
+        /// event, after the list is complete.
+        /// </summary>
+        protected void ChangeAdpaterList(ICollection<NetworkInterfaceInfo> adapters, string preselectedName)
+        {
+            // The group is opened inside Invoke because it only covers the thread it is opened on,
+            // and the combo box may set Adapter from the dialog's thread during the rebuild.
+            Invoke(() => ChangeTogether(() =>
             {
                 // The list is rebuilt and the adapter selected on the invoker's thread because the
                 // adapter combo box is bound to this list.
@@ -137,7 +197,7 @@
                     }
                 }
                 Adapter = selected;
-            });
+            }));
         }
 
         private void Set<T>(ref T field, T value, string propertyName)
@@ -149,9 +209,43 @@
                 return;
             }
             // The field changes on the calling thread at once; only the event is moved to the
-            // invoker's thread.
+            // invoker's thread, and held back while this thread is inside ChangeTogether.
             field = value;
-            Invoke(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)));
+            if (!AddPendingChange(propertyName))
+            {
+                RaisePropertyChanged(new[] { propertyName });
+            }
+        }
+
+        /// <summary>
+        /// Notes the property in the calling thread's open ChangeTogether; false if there is none.
+        /// </summary>
+        private bool AddPendingChange(string propertyName)
+        {
+            lock (pendingChanges)
+            {
+                List<string> changed;
+                if (!pendingChanges.TryGetValue(Thread.CurrentThread.ManagedThreadId, out changed))
+                {
+                    return false;
+                }
+                if (!changed.Contains(propertyName))
+                {
+                    changed.Add(propertyName);
+                }
+                return true;
+            }
+        }
+
+        private void RaisePropertyChanged(IEnumerable<string> propertyNames)
+        {
+            Invoke(() =>
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                }
+            });
         }
 
         private void Invoke(System.Action action)
@@ -159,7 +253,7 @@
             if (SyncInvoker != null && SyncInvoker.InvokeRequired)
             {
                 // Invoke is synchronous, so the worker thread waits until the UI thread has
-                // handled the change.
+                // handled the change, or all the changes of a group.
                 SyncInvoker.Invoke(action, null);
             }
             else
